The level selector always waits a fixed 0.1 seconds and then animates the list for a fixed 0.5 seconds toward the highest reached level. Designers cannot tune this timing per prefab or turn the animation off. They should be able to, and an instant jump should still land on the right spot.

On every Link the view works out `progress` as `highestLevel / count` and schedules `DOVirtual.DelayedCall(0.1f, ...)`. That call then starts `_scrollRect.DOVerticalNormalizedPos(1f - progress, 0.5f)`. Both numbers are literals in code. Changing how the screen feels means a code change, and there is no way to open the screen already scrolled into place. Skipping the animation is often wanted when the selector is reopened right after a level, or on a slow device where a half-second slide looks sluggish.

I will expose the delay and the duration as serialized fields next to the other inspector references. Their defaults are 0.1 and 0.5, so existing prefabs behave exactly as they do today: Unity fills missing serialized values from the field initializers. A duration of zero or less means "no animation". I prefer this to a separate boolean. One field then covers both the timing and the on/off choice, and a zero duration passed to DOTween would still wait for the delayed call and still go through a tween for nothing.

The instant path cannot simply set `verticalNormalizedPosition` right away. The existing comment says the delay exists so that the freshly instantiated items are laid out first, and on the first Link the content rect probably still has its old size. So I call `Canvas.ForceUpdateCanvases()` before assigning the position. `Canvas` comes from the UnityEngine namespace the file already imports. The target is computed once into a local and shared by both branches. The delay comment is updated, since it now describes the animated path only.

Take highest level 5 of 20 as an example. Today the list waits 0.1 s and slides to 0.75 over 0.5 s. With defaults it does the same. With `_scrollDuration` set to 0 it sits at 0.75 right after Link, with no tween. A test should check that the defaults still produce the 0.1/0.5 tween, and that a zero duration sets the position synchronously to `1 - progress`.

@@ -17,6 +17,10 @@
     [SerializeField] private LevelItemView _levelItemPrefab;
     [SerializeField] private Transform _levelItemParent;
     [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
+    // Seconds to wait before the scroll tween starts, and its length. A duration of zero or less
+    // jumps straight to the highest level without animating.
+    [SerializeField] private float _scrollDelay = 0.1f;
+    [SerializeField] private float _scrollDuration = 0.5f;
     
     private List<LevelItemView> _levelItemViews;
     
@@ -56,12 +60,22 @@
         // The fraction of levels reached sets the scroll target; normalized position 1 is the top.
         // Example: highest 5 of 20 gives 0.25, so the list scrolls to 0.75.
         var progress = (float) highestLevel / count;
-        // The short delay gives the freshly created items time to lay out before the scroll tween
-        // starts.
-        DOVirtual.DelayedCall(0.1f, () =>
+        var target = 1f - progress;
+        if (_scrollDuration <= 0f)
         {
-            _scrollRect.DOVerticalNormalizedPos(1f - progress, 0.5f);
-        });
+            // No animation: lay out the freshly created items now and jump straight to the target.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.verticalNormalizedPosition = target;
+        }
+        else
+        {
+            // The short delay gives the freshly created items time to lay out before the scroll
+            // tween starts.
+            DOVirtual.DelayedCall(_scrollDelay, () =>
+            {
+                _scrollRect.DOVerticalNormalizedPos(target, _scrollDuration);
+            });
+        }
 
         GetComponent<UiScreen>().Show();
         _linkedEntity.AddAnyCloseAllPopupsListener(this);
